While the crawler runs, the only way to see how far along it is is the progress pane inside the main window. Once the window is minimised to the tray, the tray tooltip shows raw counts and nothing else. It gives no percentage and gives no sign that the download is paused. The window title never changes at all.

I'd like the overall URL progress shown as a percentage in the window title and in the tray tooltip. Both should also say clearly when the download is paused, so the state can be checked at a glance without opening the log pane.

Right now the form has two places where progress shows up. The first is the running pane, which is updated through setURLProgress and setFileProgress. Those set the progress bars and write labels such as "下载进度：总数 120, 已完成 45, 剩余 75". The second is the tray icon. Its text is rebuilt in nfiSys_MouseMove from cwsConfig.cwsAllUrlCount and cwsConfig.cwsFinishUrlCount. The tooltip shows only those two counts, so with the same numbers a user sees "总文件数 120, 已下载45" and has to work out the ratio themselves. The form's Text never changes after InitializeComponent. Pausing changes the button caption, the two tray menu items and btnRunArgs. None of those is visible from the taskbar or while hovering over the tray icon, so a paused crawl and a stalled crawl look the same from outside.

The feature has two parts. The title bar should carry the URL progress as a percentage plus a paused marker. The tray tooltip should carry the same percentage and marker. File progress stays in its own pane. The URL count is the one the tooltip already reports, so it is the natural overall measure.

For the title, I remember the designer-set title once, right after InitializeComponent in the constructor, in a baseTitle field. Each refresh then builds the title from that base. Appending to this.Text repeatedly would stack suffixes, and re-parsing the current title would be fragile. I also keep the last URL percentage and a paused flag in fields. A single private refreshTitle method composes baseTitle + " - " + percent + "%" and appends " (已暂停)" when paused. Both the progress update and the pause toggle call it, so neither can overwrite the other's part of the title.

The percentage is set in setURLProgress, not in reflushURLProgress. setURLProgress is the delegate that runs on the UI thread through BeginInvoke, so touching this.Text there is safe. It also receives the value already capped at maxVal by reflushURLProgress. setstatus_Run_Pause only runs from button and tray-menu clicks, which are also on the UI thread. So every write to the title happens on the UI thread, and the plain fields need no locking.

The paused flag is set from the pause argument at the point where setstatus_Run_Pause already updates the menu items, caption and btnRunArgs. refreshTitle is called at the very end of the method, after the crawl thread is suspended or resumed. I could read cwsConfig.runState instead. But the close handler sets it to end, and it is shared with worker threads, while this flag only describes what the UI last asked for. The button caption carries the same information, but comparing captions is how the click handler already works, and I don't want a second place depending on the text "暂停".

The percentage comes from a small static helper, percentOf(total, done). It returns 0 when total is 0 or less, which avoids a division by zero before any URL is counted. It returns 100 when done is at or above total and 0 when done is negative. Otherwise it computes done * 100 / total in long arithmetic, so large counts cannot overflow int before the division, and truncates toward zero. Take a total of 120 with 45 done. Today the label reads "总数 120, 已完成 45, 剩余 75" and the title is unchanged. With the change the label is the same and the title becomes "<title> - 37%", because 4500 / 120 is 37.5 and truncates to 37. After a pause it becomes "<title> - 37% (已暂停)". On resume it drops back to "<title> - 37%" until the next progress update moves the number.

The tooltip reads the shared counters directly, not the capped values, so the same helper matters there too. If cwsFinishUrlCount briefly runs ahead of cwsAllUrlCount, it would otherwise show more than 100 percent. I keep the existing text exactly as it is, "总文件数 " + total + ", 已下载" + done. Then I append ", 进度 " + percent + "%" and, when paused, ", 已暂停". For 120 and 45 the tooltip changes from "总文件数 120, 已下载45" to "总文件数 120, 已下载45, 进度 37%". With 0 and 0 at startup it reads "总文件数 0, 已下载0, 进度 0%" and no exception is thrown.

NotifyIcon.Text has a length limit of 63 characters on the classic framework and throws if exceeded, so I check the longest possible string. Two ten-digit counts plus the fixed pieces and both suffixes come to 44 characters, well under the limit. No truncation is needed.

Nothing public changes. reflushURLProgress, setUrlInfo, reflushFileProgress and setFileInfo keep their signatures and behaviour, and cwsConfig calls them exactly as before. The form is still constructed without arguments from Program and the tests. The constructor only reads this.Text after the designer sets it, so building the form in a test does not change.

A test should pin down percentOf at its edges: total 0 gives 0, done above total gives 100, and 45 of 120 gives 37. It should also show that a very large total such as int.MaxValue with half done gives 49 or 50 without overflow. Beyond that, a test could call setURLProgress(120, 45) on a constructed form and check that the title ends in " - 37%". Because toggling pause needs the crawl thread's state, the pause suffix is better checked by hand, by pausing, hovering over the tray icon and looking at the taskbar title.

@@ -14,10 +14,17 @@
         Size panelSize;
         parserVessel myParserVessel;
         Thread pV;
+        // The designer title, the last URL percentage and the pause state are kept so the title
+        // bar and tray tooltip can be rebuilt from them at any time.
+        string baseTitle;
+        int urlPercent;
+        bool paused;
 
         public frmDownLoad()
         {
             InitializeComponent();
+            // The title is remembered once so progress suffixes never stack on top of each other.
+            baseTitle = this.Text;
             
             myParserVessel = new parserVessel();
             // Building the crawl thread here but starting it only in Load ensures
@@ -136,6 +143,9 @@
             lbl.Text = "下载进度：总数 " + maxVal + ", 已完成 " + nowVal + ", 剩余 "
                 + (maxVal - nowVal);
             lbl.Update();
+            // The title bar follows the URL bar, so progress can be read from the taskbar.
+            urlPercent = percentOf(maxVal, nowVal);
+            refreshTitle();
         }
 
 
@@ -250,6 +260,8 @@
             继续下载ToolStripMenuItem.Enabled = pause;
             this.btnPauseContinue.Text = pause ? "继续" : "暂停";
             btnRunArgs.Enabled = pause;
+            // The title bar and tray tooltip show the pause state as well.
+            paused = pause;
 
             if (pause)
             {
@@ -274,6 +286,7 @@
                 // not suspended, so it is not resumed.
                 if (pV.IsAlive) pV.Resume();
             }
+            refreshTitle();
 
         }
 
@@ -286,7 +299,30 @@
             // The tooltip is rebuilt from the shared counters on each hover, so it always shows
             // the current totals.
             nfiSys.Text = "总文件数 " + cwsConfig.cwsAllUrlCount + ", 已下载"
-                     + cwsConfig.cwsFinishUrlCount;
+                     + cwsConfig.cwsFinishUrlCount + ", 进度 "
+                     + percentOf(cwsConfig.cwsAllUrlCount, cwsConfig.cwsFinishUrlCount) + "%"
+                     + (paused ? ", 已暂停" : "");
+        }
+
+        /// <summary>
+        /// 计算完成百分比，总数为 0 时返回 0，超过总数时按 100 计。
+        /// </summary>
+        private static int percentOf(int total, int done)
+        {
+            if (total <= 0) return 0;
+            if (done >= total) return 100;
+            if (done <= 0) return 0;
+            // long arithmetic keeps done * 100 from overflowing on large counts.
+            return (int)((long)done * 100 / total);
+        }
+
+        private void refreshTitle()
+        {
+            // Called only on the UI thread: from setURLProgress via BeginInvoke and from the
+            // pause/continue handlers.
+            string title = baseTitle + " - " + urlPercent + "%";
+            if (paused) title += " (已暂停)";
+            this.Text = title;
         }
 
     }
